Typed input lines are read with the machine's regional number settings. On a comma-decimal system "2.5" does not mean two and a half, and even on a dot-decimal system "1,5" is quietly read as 15. Lines like "1e39 0 0 0 0 0" or "3e9 0 0 0 0 0" hang the program forever. Lines should read the same everywhere, and any line the frame loop cannot finish should be skipped like other bad lines.

Step splits the line and parses each piece with the plain float.TryParse overload. That overload uses the current culture and allows thousands separators. So the meaning of a line depends on the machine. With a dot-decimal culture, "1,5 0 0 0 0 0" parses N as 15 and runs fifteen frames instead of being rejected. With a culture where the dot groups digits, "2.5" is not two and a half. The README format and the tests assume dots and plain numbers, so the parse should use CultureInfo.InvariantCulture with NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but no grouping. Then "1,5" fails, becomes NaN and the line is skipped, and "2.5" means the same everywhere. The change needs a using for System.Globalization.

The second problem is the frame loop, `for (int i = 0; i < v[0]; i++)`. The only guards before it are the length check and the NaN check. "Infinity", or an overflowing literal such as "1e39", parses to positive infinity on current runtimes. i never reaches it, and the int counter wraps to negative and keeps going. Any finite N above 2^31 has the same effect, because the int can never exceed it. So "3e9 0 0 0 0 0" hangs today. The comment already promises that a line runs only with six numbers and otherwise nothing changes. Extending that promise to finite numbers keeps one clear rule.

One option is to switch the counter to long or double. I don't want that, because it only moves the cliff. A double stops incrementing past 2^53, and infinity still never ends. Instead, I compute the frame count once: Math.Ceiling(v[0]) when v[0] is positive, else 0. A line whose count exceeds int.MaxValue is skipped, and the loop runs to (int)frames. This keeps today's rounding. For 2.5, the old loop runs i = 0, 1, 2, and the ceiling is 3. A tiny positive N still runs one frame. Zero or a negative N runs none but still prints, exactly as the comment states. The count is computed only when there are six values, and NaN compares false with 0, so a NaN N just yields 0 before the NaN check rejects the line. A count of exactly int.MaxValue stops at i == int.MaxValue without wrapping.

Infinities in H, X or Y would also flow into the axis and mouse position and poison the scene. So I map any infinite parse result to NaN, which the existing NaN check already rejects, rather than add a second test. The skip message stays word for word.

A test should pin down several cases. "1,5 0 0 0 5 0" and "1e39 0 0 0 5 0" print the skipped line and leave the frame count unchanged. "3e9 0 0 0 5 0" is skipped too. "2.5 0 0 0 5 0" advances three frames even under a comma-decimal culture. The existing helper builds lines from integers, so its output is unaffected.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene that Unity would load, runs frames on typed input, prints them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -74,10 +75,17 @@
     // Runs one input line, "N H J F X Y" (README.md), and prints the scene.
     public static void Step(string line)
     {
-        // Anything that fails to parse becomes NaN, so a line runs only with exactly six numbers;
-        // otherwise no frame runs and nothing changes.
-        var v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, out var f) ? f : float.NaN).ToArray();
-        if (v.Length != 6 || v.Any(float.IsNaN))
+        // Numbers are read with the invariant culture, so a dot is always the decimal point and a
+        // comma is never taken as a thousands separator, whatever the machine's settings. Anything
+        // that fails to parse, or parses to an infinity, becomes NaN, so a line runs only with
+        // exactly six finite numbers; otherwise no frame runs and nothing changes.
+        var v = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && !float.IsInfinity(f) ? f : float.NaN).ToArray();
+        // N need not be whole: 2.5 runs three frames, and 0 or less runs none but still prints.
+        // A count beyond int.MaxValue would make the frame loop wrap around and never end, so such
+        // a line is skipped like any other bad line.
+        var frames = v.Length == 6 && v[0] > 0 ? Math.Ceiling(v[0]) : 0;
+        if (v.Length != 6 || v.Any(float.IsNaN) || frames > int.MaxValue)
         {
             Console.WriteLine("skipped, not N H J F X Y: " + line);
             return;
@@ -90,8 +98,7 @@
             Input.pressed.Add(KeyCode.Space);
         if (v[3] == 1)
             Input.pressed.Add(0);
-        // N need not be whole: 2.5 runs three frames, and 0 or less runs none but still prints.
-        for (int i = 0; i < v[0]; i++)
+        for (int i = 0; i < (int)frames; i++)
             Engine.Frame();
         Console.WriteLine($"time {Engine.time:F2}");
         // Only objects active in the hierarchy print. For each script, only the public primitive
